The name tests check only one lookup by lowercase name, and a comment says the lookup ignores case. Nothing checks that an item's displayed name leads back to that item, including the misspelled "Dead Gwandma" or names in other letter cases. A broken round trip would go unnoticed.

`EquipmentIsNamedAndFoundByName` checks both directions of naming, but only separately. `GetEquipmentName` is checked for None, CauldronRecipe and DeadGrandma. `GetEquipmentByName` is checked only with "glass of water" and with "shovel", which gives None. The comment says the lookup ignores case, yet every name passed is lowercase. So the claim is never really tested. DeadGrandma is the riskiest item. Its display name is "Dead Gwandma", not its enum spelling, and nothing shows the lookup accepts that name.

I want two things. First, the existing test should back up its comment: "GLASS OF WATER" should give GlassOfWater, and "Dead Gwandma" should give DeadGrandma. Second, a small theory should take GlassOfWater, SeveredTongue and DeadGrandma through `GetEquipmentName` and back through `GetEquipmentByName`, both as the name stands and upper-cased. Using the name the manager itself produces keeps the theory from depending on how I remember each name. I could list every enum value instead, but I leave None and CauldronRecipe out. None's name "NONE" is a special case, and CauldronRecipe takes its name from the RecipeName pref, so a lookup of it probably depends on saved state. SeveredTongue fits because the compliments test already uses "Severed Tongue" as a saved equip string, so its name probably matters to the lookup.

The theory starts with `Load(() => { })`, as the other equipment tests start with `Load`, so the manager exists in the same scene. Each case checks two names. For DeadGrandma the name is "Dead Gwandma", and both "Dead Gwandma" and "DEAD GWANDMA" should give DeadGrandma. Today only "glass of water" is pinned. A lookup that matched enum names, or that compared case-sensitively, would still pass this test.

No existing assertion changes; these only add checks. The new theory goes just before the naming test, next to the other equipment tests. It adds no new imports, because `ToUpper` is on `string`.

@@ -50,6 +50,19 @@
         Assert.Equal(new List<EquipmentManager.EquipmentList> { EquipmentManager.EquipmentList.GlassOfWater, EquipmentManager.EquipmentList.SeveredTongue }, PartyManager.GetPartyEquipment());
     }
 
+    [Theory]
+    [InlineData(EquipmentManager.EquipmentList.GlassOfWater)]
+    [InlineData(EquipmentManager.EquipmentList.SeveredTongue)]
+    [InlineData(EquipmentManager.EquipmentList.DeadGrandma)]
+    public void EachEquipmentNameLeadsBackToItsEquipment(EquipmentManager.EquipmentList equipment)
+    {
+        Load(() => { });
+        // The shown name finds the same equipment, in any case.
+        string name = EquipmentManager.GetEquipmentName(equipment);
+        Assert.Equal(equipment, EquipmentManager.GetEquipmentByName(name));
+        Assert.Equal(equipment, EquipmentManager.GetEquipmentByName(name.ToUpper()));
+    }
+
     [Fact]
     public void EquipmentIsNamedAndFoundByName()
     {
@@ -61,6 +74,8 @@
         Assert.Equal(EquipmentManager.EquipmentList.GlassOfWater, EquipmentManager.GetEquipmentByName("glass of water"));
         // The lookup ignores case, and a name that is not equipment gives None.
         Assert.Equal(EquipmentManager.EquipmentList.None, EquipmentManager.GetEquipmentByName("shovel"));
+        Assert.Equal(EquipmentManager.EquipmentList.GlassOfWater, EquipmentManager.GetEquipmentByName("GLASS OF WATER"));
+        Assert.Equal(EquipmentManager.EquipmentList.DeadGrandma, EquipmentManager.GetEquipmentByName("Dead Gwandma"));
     }
 
     [Fact]
